Readers that handle date report parameters have to recognise four separate value kinds: Date, DateTime, DateMonthDay and DateMonthYear. Nothing connects these kinds, so every reader has to list all four, and each one has to know on its own which parts of a date each kind stands for. A month-and-day value has no year, and a date-time value has a time.

Give the four date kinds a shared, queryable identity that also says which date parts each kind covers. It must work the same for values read back from the wire. The serialized contracts must stay exactly as they are.

These kinds are thin subclasses of ReportParamValue. Each one has a distinct DataContract Name and a constructor that passes name and premiseMetadata straight to the base. None declares a data member. As the comments say, a reader tells the kinds apart only by the type name written with each instance. For most kinds that is fine: a string is a string and a phone number is a phone number. The date kinds are different. The comment on DateReportParamValue says outright that Date, DateTime, DateMonthDay and DateMonthYear are four distinct contracts, and that a reader handling dates must accept each one. That comment is the whole support the code gives such a reader today.

So any consumer that wants to treat "a date parameter" uniformly has to write a four-way type test. It then has to hard-code a second fact the types never state: which calendar parts each kind stands for. A DateMonthDay value has a month and a day but no year. A DateMonthYear value has a month and a year but no day. A Date has all three, and a DateTime adds a time of day. Every reader ends up restating this, and a reader that forgets one of the four silently mishandles that kind.

What I want is one thing a reader can test for, plus one thing it can ask. I will declare a small interface in this namespace, implemented by exactly the four date kinds. Its single get-only property returns a flags enum. The enum has None, Year, Month, Day and Time as powers of two, so a kind's parts are a plain bitwise combination. A reader then writes one type test against the interface and reads the parts from the property, with no list of contract types.

The property has to be computed, not stored. The doc comment on PhoneNumberReportParamValue points out that the serializer does not run constructors when it reads a value back. If I set the parts in the constructor, any received instance would report None. A getter that returns a constant for the kind needs no construction step, so it gives the same answer for an instance built in code and one materialised by the serializer.

The property also must not be a data member. The classes are DataContract types, and the serializer writes only members marked DataMember. A plain property on these classes is therefore invisible to it. The XML for every date value stays exactly as it is today, and no peer or stored payload has to learn a new element.

The contract names and namespaces are untouched. The interface is not a data contract, and implementing it does not change how the types are registered. ReportParamValue lists the subtypes as known types, for instance DateMonthYearReportParamValue and DateReportParamValue. Those registrations keep working unchanged because the class names and contracts are the same.

I considered other routes. One is a stored data member carrying the parts. That would alter every date contract on the wire, and it is redundant because the kind already determines the parts. Another is a virtual member on ReportParamValue. The base lives elsewhere, and every non-date kind would then have to answer a question that does not apply to it. A third is a static helper that switches on the concrete type. That just moves the four-way list into one place, and it still breaks when a new date kind appears without updating the helper. An interface puts the fact on each type, next to the contract it describes.

The parts per kind follow from the names. DateMonthDay is Month | Day. DateMonthYear is Month | Year. Date is Year | Month | Day. DateTime is Year | Month | Day | Time. I write these as flag combinations rather than numeric literals so they read like the names.

TimeOfDay and TimeElapsed stay outside the interface. They carry no calendar date, and the existing comment groups only the four date contracts. The Time flag therefore appears only in DateTime's combination. It means "this date value also has a time", not "this is a time value". I also keep None in the enum. It is the natural zero for a flags type, even though no date kind returns it.

Taking a concrete value, new DateMonthYearReportParamValue("PeriodEnd", meta) today gives a reader nothing beyond its runtime type. To learn that it lacks a day, the reader must already know that fact about that class. With the interface, a test against it succeeds and DateParts returns Month | Year, which is 3. A DateTimeReportParamValue reports Year | Month | Day | Time, which is 15. A StringReportParamValue does not implement the interface, so the type test fails and the reader moves on. The serialized form of all three is the same before and after.

A few comments need attention. The header currently ends by saying the kinds carry what the base carries. That stays true of serialized content, so I qualify it to serialized form and add that the date kinds also report their parts. The comment on DateMonthYearReportParamValue says it declares no data members. That remains true, but a reader seeing a new public property right below might doubt it, so I add that DateParts is computed and not serialized. The DateReportParamValue comment says a reader must accept each of the four. I reword it so it points at the shared interface as the way to do that. The comment on TimeElapsedReportParamValue says every kind in the group adds no state. That is still accurate, since a constant getter is not state.

The flags attribute needs System, which the file does not import yet. I add that using next to the existing System.Runtime.Serialization one. I put the enum and the interface at the end of the namespace, after the last kind, so the value kinds stay together at the top as they are now.

For tests, I would check each of the four date kinds for the exact flag combination above. I would check that every other kind in the file does not implement the interface. I would also check that serializing a DateMonthDayReportParamValue with DataContractSerializer produces no DateParts element. The round trip should give back an instance whose DateParts is still Month | Day, which pins down the point about the serializer skipping constructors. A final check that the known-type resolution through ReportParamValue still yields the concrete date kinds would guard the registration, though that probably needs no change.

@@ -1,5 +1,6 @@
 // The report parameter value kinds that the ReportParamValue contract knows; this source holds only the Boolean one. They carry
-// what the base carries.
+// what the base carries in serialized form; the date kinds also report which date parts they stand for.
+using System;
 using System.Runtime.Serialization;
 
 namespace Sage.ELNETIA.CloudConnector.Integration.Interfaces.DataContracts
@@ -26,23 +27,40 @@
     /// changes what serialized values must carry.
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/2011/11", Name = "DateMonthDayReportParamValueContract")]
-    public class DateMonthDayReportParamValue : ReportParamValue
+    public class DateMonthDayReportParamValue : ReportParamValue, IDateReportParamValue
     {
         public DateMonthDayReportParamValue(string name, string premiseMetadata)
             : base(name, premiseMetadata)
         {
         }
+
+        /// <summary>
+        /// A month and a day, with no year.
+        /// </summary>
+        public ReportParamDateParts DateParts
+        {
+            get { return ReportParamDateParts.Month | ReportParamDateParts.Day; }
+        }
     }
 
     /// <summary>
     /// Declares no data members, so serialized instances hold only what ReportParamValue marks.
+    /// DateParts is computed from the kind and is not serialized.
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/2011/11", Name = "DateMonthYearReportParamValueContract")]
-    public class DateMonthYearReportParamValue : ReportParamValue
+    public class DateMonthYearReportParamValue : ReportParamValue, IDateReportParamValue
     {
         public DateMonthYearReportParamValue(string name, string premiseMetadata)
             : base(name, premiseMetadata)
         {
+        }
+
+        /// <summary>
+        /// A month and a year, with no day.
+        /// </summary>
+        public ReportParamDateParts DateParts
+        {
+            get { return ReportParamDateParts.Month | ReportParamDateParts.Year; }
         }
     }
 
@@ -95,24 +113,45 @@
     }
 
     /// <summary>
-    /// Date, DateTime, DateMonthDay and DateMonthYear values are four distinct contracts, and a
-    /// reader handling dates must accept each one.
+    /// Date, DateTime, DateMonthDay and DateMonthYear values are four distinct contracts; each implements
+    /// IDateReportParamValue, so a reader handling dates can accept all four through it and learn from
+    /// DateParts which parts to expect.
     /// </summary>
     [DataContract(Namespace = "http://contracts.example/2011/11", Name = "DateReportParamValueContract")]
-    public class DateReportParamValue : ReportParamValue
+    public class DateReportParamValue : ReportParamValue, IDateReportParamValue
     {
         public DateReportParamValue(string name, string premiseMetadata)
             : base(name, premiseMetadata)
         {
         }
+
+        /// <summary>
+        /// A full calendar date: year, month and day.
+        /// </summary>
+        public ReportParamDateParts DateParts
+        {
+            get { return ReportParamDateParts.Year | ReportParamDateParts.Month | ReportParamDateParts.Day; }
+        }
     }
 
     [DataContract(Namespace = "http://contracts.example/2011/11", Name = "DateTimeReportParamValueContract")]
-    public class DateTimeReportParamValue : ReportParamValue
+    public class DateTimeReportParamValue : ReportParamValue, IDateReportParamValue
     {
         public DateTimeReportParamValue(string name, string premiseMetadata)
             : base(name, premiseMetadata)
         {
+        }
+
+        /// <summary>
+        /// A full calendar date together with a time of day.
+        /// </summary>
+        public ReportParamDateParts DateParts
+        {
+            get
+            {
+                return ReportParamDateParts.Year | ReportParamDateParts.Month | ReportParamDateParts.Day
+                    | ReportParamDateParts.Time;
+            }
         }
     }
 
@@ -171,4 +210,31 @@
         {
         }
     }
+
+    /// <summary>
+    /// The parts of a calendar value that a date report parameter value kind stands for. Determined by the
+    /// kind alone; never written by the serializer.
+    /// </summary>
+    [Flags]
+    public enum ReportParamDateParts
+    {
+        None = 0,
+        Year = 1,
+        Month = 2,
+        Day = 4,
+        Time = 8
+    }
+
+    /// <summary>
+    /// Implemented by the Date, DateTime, DateMonthDay and DateMonthYear value kinds, so a reader that handles
+    /// dates can recognise all four with one test instead of naming each contract type.
+    /// </summary>
+    public interface IDateReportParamValue
+    {
+        /// <summary>
+        /// The parts of the date the kind holds; the same for every instance of a kind, including
+        /// instances read back by the serializer.
+        /// </summary>
+        ReportParamDateParts DateParts { get; }
+    }
 }
